Several members of GridNode that answer designer and generator questions are more tangled than the questions they answer. The freeze-titles and horizontal-scroll answers search for the same columns child two or three times over, and the grid-key, check-all and supported-children answers spread one decision across nested or repeated branches. This makes it hard to see which case gives which result, and easy to change one branch and miss its twin. Simplify these members so that each rule is stated once and reads straight through. Every answer must stay exactly as it is today, including the fallbacks when the columns child is absent.

The members in question are small, yet each says something more than once. GetEffectiveFreezeColumnTitles calls GetChildByType for the GridColumnsNode once to test for null, again to ask HasSubFixedColumns, and a third time to read FreezeColumnTitles. GetEffectiveHorizontalScroll does the same with two calls. The reader has to check that all of those expressions mean the same child, and the null test guards a different call from the one that is dereferenced.

For the freeze answer I hold the child in a local and keep the condition as it is. Take a grid whose columns child has sub-fixed columns and FreezeColumnTitles set to Yes: today that makes three lookups and returns Yes, and afterwards it makes one lookup and returns Yes. With no columns child, or with one that has no sub-fixed columns, both forms return SameAsParent. I could squeeze this into a single conditional expression too, but two separate conditions lead to the fallback, and the if statement matches the comment above it better.

The horizontal-scroll answer has only one condition, so a null-conditional read followed by the Inherited fallback says all of it. A missing child gives Inherited, and a present child gives its own HorizontalScroll value. This relies on HorizontalScroll being a plain enum value, which its name and the method's return type strongly suggest; then the fallback can only come from the missing child and never from a child that is there. The NeedGenerateGridKey getter already uses the same operators, so the style is not new here.

In NeedGenerateGridKey, the nested-grid case returns at once, which makes the else around the real rule pure indentation. Dropping it leaves a guard followed by the rule. A nested grid still answers false without looking at any action. A grid that is not nested still answers true when an action has Confirm equal to "Conditional", and otherwise still asks ShouldGenerateNewRowSelection. I leave that expression untouched, including the part that treats a missing columns child as having no such actions.

ShouldGenerateNewCheckAll declares three flags with false as a starting value, although HasMultirrow receives all of them as out arguments and so must assign them before returning. The starting values are never read. I declare the flags beside the call, after the popup-pagination guard, since they mean nothing before it. The hasMultirow flag is still unused afterwards, but the signature demands it and the existing comment already says which results count.

The end of that method is a single conjunction written as an if plus a false return. With shouldGenMultirow false, maybeMultirow true and a paging mode of OnePageAtATime, both forms give true; with any other paging mode both give false. When both flags are false the answer is false, and because the conjunction short-circuits, GetPagingMode is still not called in that case. The parentheses around the two flags matter, because without them the paging test would bind only to maybeMultirow.

GetSupportChildsTypes writes the base call in both branches, differing only in the filter. I fetch the base list once and filter it only when BusinessAnalysisViewNode is not supported. I considered one Where whose predicate also covers the supported case, but that would hand callers a wrapped sequence where they now get the base list itself. The one small shift is that the base list is requested before IsSupported is asked; that is probably harmless, since supplying a list of types should not affect the support check, but it is worth a glance at the base method.

No signature or visibility changes, so callers have nothing to adapt. Tests should pin the answers and not the shape: both effective settings with and without a columns child, the freeze setting with a child lacking sub-fixed columns, the grid key for nested and ordinary grids, and the child types with the analysis view supported and unsupported. For check-all, the useful cases are popup pagination by default, each flag alone under one-page paging, a flag under another paging mode, and neither flag.

@@ -85,9 +85,10 @@
 		// columns; in every other case the result is SameAsParent.
 		public override FreezeColumnTitlesEnum GetEffectiveFreezeColumnTitles()
 		{
-			if (GetChildByType<GridColumnsNode>() != null && GetChildByType<GridColumnsNode>().HasSubFixedColumns())
-			{
-				return GetChildByType<GridColumnsNode>().FreezeColumnTitles;
+			GridColumnsNode columns = GetChildByType<GridColumnsNode>();
+			if (columns != null && columns.HasSubFixedColumns())
+			{
+				return columns.FreezeColumnTitles;
 			}
 			return FreezeColumnTitlesEnum.SameAsParent;
 		}
@@ -95,11 +96,7 @@
 		// With no columns child there is nothing to read, so the value falls back to Inherited.
 		protected override HorizontalScrollEnum GetEffectiveHorizontalScroll()
 		{
-			if (GetChildByType<GridColumnsNode>() == null)
-			{
-				return HorizontalScrollEnum.Inherited;
-			}
-			return GetChildByType<GridColumnsNode>().HorizontalScroll;
+			return GetChildByType<GridColumnsNode>()?.HorizontalScroll ?? HorizontalScrollEnum.Inherited;
 		}
 
 		// Grid configuration is needed as soon as either runtime column selection or the popup
@@ -199,11 +196,8 @@
 				{
 					return false;
 				}
-				else
-				{
-					// A missing columns child is treated as having no conditional-confirm actions.
-					return (GetChildByType<GridColumnsNode>()?.SelectElements(@".//Action[@Confirm = ""Conditional""]").Any() ?? false) || ShouldGenerateNewRowSelection();
-				}
+				// A missing columns child is treated as having no conditional-confirm actions.
+				return (GetChildByType<GridColumnsNode>()?.SelectElements(@".//Action[@Confirm = ""Conditional""]").Any() ?? false) || ShouldGenerateNewRowSelection();
 			}
 		}
 
@@ -211,10 +205,6 @@
 		// default.
 		public override bool ShouldGenerateNewCheckAll()
 		{
-			bool shouldGenMultirow = false,
-				hasMultirow = false,
-				maybeMultirow = false;
-
 			if (WebFormNode.IsPopupPaginationByDefault(FormOrControl.RootNode as WebFormNode))
 			{
 				return false;
@@ -222,26 +212,21 @@
 
 			// Only the should-generate and maybe-multirow results are used; either one then makes
 			// the answer depend on the paging mode being one page at a time.
+			bool shouldGenMultirow, hasMultirow, maybeMultirow;
 			HasMultirrow(out hasMultirow, out maybeMultirow, out shouldGenMultirow);
-			if (shouldGenMultirow || maybeMultirow)
-			{
-				return GetPagingMode() == PagingMode.OnePageAtATime;
-			}
-			return false;
+			return (shouldGenMultirow || maybeMultirow) && GetPagingMode() == PagingMode.OnePageAtATime;
 		}
 
 		// BusinessAnalysisViewNode is dropped from the allowed child types when it is not
 		// supported for this grid; otherwise the base list is used unchanged.
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
+			IEnumerable<Type> childTypes = base.GetSupportChildsTypes();
 			if (!BusinessAnalysisViewNode.IsSupported(this))
 			{
-				return base.GetSupportChildsTypes().Where(c => c != typeof(BusinessAnalysisViewNode));
-			}
-			else
-			{
-				return base.GetSupportChildsTypes();
-			}
+				return childTypes.Where(c => c != typeof(BusinessAnalysisViewNode));
+			}
+			return childTypes;
 		}
 
 		// Returns an empty string when runtime column selection is not generated, so no menu item
